Some printer models have a picture for the out-of-paper state, asked for by the model key with `_NO_PAPER` at the end, as in `TZ_PRINTER_NO_PAPER`. The models behind `TZ_32000_PRINTER`, `TX_1300_PRINTER`, `TM_PRINTER_2023`, `GP300_PRINTER` and `GP2000_PRINTER` have none, so the same request for them yields no template at all. Every one of these models should answer to its `_NO_PAPER` key with a picture that still shows the right printer and clearly signals a problem, without waiting for new artwork. Keys that work today must keep giving what they give now.

The selector turns a string key into a `DataTemplate` held in the application resources. For printers the key carries two facts, the model and whether paper is missing. `TZ_PRINTER_NO_PAPER` has a branch of its own, and so does the plain `TZ_PRINTER`. For `TZ_32000_PRINTER`, `TX_1300_PRINTER`, `TM_PRINTER_2023` and the two GP models only the plain key exists.

The cause of the gap is simply that nobody has drawn a second picture for those five models, and the switch can only hand out drawings that exist. A string that matches no case runs down to `base.SelectTemplate`, and the stock `DataTemplateSelector` answers null. So code that forms the key by adding `_NO_PAPER` to a model name works for some printers and loses the picture for others. The existing comment leaves it to the caller to know which models have the variant, which is knowledge that belongs here.

Take `GP300_PRINTER_NO_PAPER` under the present lines. No case matches, the base call runs, and the result is null: no printer, no hint about paper. With the new branch the same item calls `ComposeNoPaperTemplate("GP_300_PRINTER_TEMPLATE")`. Provided both that resource and `PRINTER_STATUS_WARNING_Template` are loaded, it returns a template that draws the GP printer with the warning symbol in its upper right corner. The plain `GP300_PRINTER` still returns the very object stored under `GP_300_PRINTER_TEMPLATE`.

The cheapest answer would be to let the five new keys return the normal picture. I reject that as the main path, because an operator would see a healthy printer at exactly the moment it has run out of paper. A missing picture is at least noticeable, while a wrong one misleads. The other obvious answer is five new drawings, but that is artwork in the resource dictionaries, and each future model would reopen the same gap until someone draws it.

What the application already has is a warning symbol, the one behind `PRINTER_STATUS_WARNING`. Laying it over the model's normal picture says both things at once, which printer it is and that it needs attention. It does not say "paper" as explicitly as a dedicated drawing would, but it uses a sign that probably already appears for printer trouble elsewhere in the program, so I do not have to introduce a new visual language from code.

I add one explicit case per model and do not strip the suffix from any string that ends in `_NO_PAPER`. The resource names are too irregular for a rule: `TX_1300_PRINTER` looks up `PRINTER_TX_1300_Template`, `TM_PRINTER_2023` uses a lowercase `_template`, and the GP names gain an underscore and an upper-case suffix. A rule would need an exception table for most of these models. Explicit cases also keep an unknown key falling through to the base call, which is today's behaviour for it.

The composed template is built with `FrameworkElementFactory`, since a `DataTemplate` made in code needs a factory tree as its `VisualTree`. Parsing a piece of XAML text at run time would also work, but it hides mistakes in a string until the template is first used. The tree is small: a `Grid` as the root, so that its children overlap, then a `ContentPresenter` for the printer, then the symbol on top because later children draw over earlier ones.

The size of the symbol is the delicate part. I do not know the natural size of either drawing here, so a fixed width in units would be a guess that looks right in one place and wrong in another. I put the symbol in a `UniformGrid` of three rows and three columns with `FirstColumn` set to 2, which places its only child in the last cell of the first row. A `Viewbox` in that cell scales the symbol to fit. In a slot of 90 by 90 units the cell is 30 by 30, and in a slot of 300 by 300 it is 100 by 100, so the proportion holds.

Scaling like that depends on the symbol having a size of its own, because a `Viewbox` measures its child without limits. A drawing that only stretches to its surroundings would measure as nothing and vanish. The symbol template is probably a vector drawing with fixed dimensions, but that has to be checked in the resource file. In the same way, a host that gives the picture unlimited room makes the symbol take its natural size, with the grid asking for three times that in each direction. Hosts with a bounded slot do not meet this.

Each layer binds its `Content` to the current data context with an empty `Binding`. The stored templates may contain bindings against the item, and today the item they receive is the key string. With the binding they keep receiving a string, though it is now the `_NO_PAPER` key and not the plain one. If a drawing compares that string to something, it would notice; I think that is unlikely for pure graphics, but it is worth a glance.

Missing resources need a decision. If the printer picture is absent, the method returns null, which matches what the other branches do when a lookup fails. If only the warning symbol is absent, it returns the bare printer picture. I argued above against showing the plain picture, but here the alternative is nothing at all because of a broken resource dictionary, and identifying the printer is the more useful remainder. Both outcomes fall out of one condition that returns `printer`.

The composed template is made anew on each selection. I leave it so. The class holds no fields, and `HardwareBarView` creates a separate selector for each of two content controls, so a per-instance store would gain little, while a static one would hold on to old drawings if the application dictionary were swapped. Building a handful of factories when a printer's state changes is not a cost worth managing.

Several comments become untrue and need mending along with the code. The file header says a lookup result is returned as it is, the note at the top of the switch says each branch indexes and casts, the printer note says only some models have the variant, and the GP note speaks of both keys when there are now four. A caller sees only one difference: five strings that used to give null now give a template. Whoever builds the key for these models probably still has to start sending the suffix, and that is separate work.

A test has to run on an STA thread with an `Application` whose resources hold simple stand-in templates. It should check that each of the five keys returns a template whose `LoadContent` gives a `Grid` with two children, the first being a `ContentPresenter` carrying the registered printer template, so that a mix-up between models is caught. It should also check that removing the warning resource gives back the printer template itself, that removing the printer resource gives null, that `GP300_PRINTER` returns the registered object unchanged, and that an invented key with the suffix still returns null.

@@ -6,9 +6,15 @@
  * the base DataTemplateSelector. The mapping therefore only works once the application resources
  * holding these templates have been merged or loaded, and it depends on those resource keys
  * matching the strings here exactly.
+ *
+ * The one exception to the plain lookup is the no-paper picture of printer models that have no
+ * such drawing among the resources. For those the template is composed here, from the model's
+ * normal picture and the printer warning symbol.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace SmartWorks_MFP6
 {
@@ -30,7 +36,8 @@
                 // call at the end.
                 switch (item as string)
                 {
-                // Each branch does the same two steps: index the application resources by key,
+                // Except for the composed no-paper pictures further down, each branch does the
+                // same two steps: index the application resources by key,
                 // then cast with "as". A missing key or a resource that is not a DataTemplate
                 // yields null rather than an exception, so a typo in a key shows up as an empty
                 // area, not a crash.
@@ -58,37 +65,49 @@
                         return Application.Current.Resources["PAGES_Template"] as DataTemplate;
                 case "LOGOFF_BIG":
                         return Application.Current.Resources["LOGOFF_BIG_Template"] as DataTemplate;
-                // The printer model keys come in pairs, a normal template and, for some models, a
-                // NO_PAPER variant. The two variants are separate resources, and the caller must
-                // choose which key to supply.
+                // The printer model keys come in pairs, a normal key and the same key with
+                // "_NO_PAPER" at the end, and the caller must choose which one to supply. Some
+                // models have a separate no-paper drawing among the resources. The others get a
+                // composed one, so a new model without such a drawing needs a case that passes
+                // its normal resource key to ComposeNoPaperTemplate.
                 case "TZ_PRINTER":
                         return Application.Current.Resources["TZ_PRINTER_Template"] as DataTemplate;
                 case "TZ_32000_PRINTER":
                         return Application.Current.Resources["TZ_32000_PRINTER_Template"] as DataTemplate;
+                case "TZ_32000_PRINTER_NO_PAPER":
+                        return ComposeNoPaperTemplate("TZ_32000_PRINTER_Template");
                 // This is one of the branches whose resource key does not follow the
                 // "<item>_Template" pattern: "TX_1300_PRINTER" looks up
                 // "PRINTER_TX_1300_Template". Renaming either side must keep them in step.
                 case "TX_1300_PRINTER":
                         return Application.Current.Resources["PRINTER_TX_1300_Template"] as DataTemplate;
+                case "TX_1300_PRINTER_NO_PAPER":
+                        return ComposeNoPaperTemplate("PRINTER_TX_1300_Template");
                 case "TZ_PRINTER_NO_PAPER":
                         return Application.Current.Resources["TZ_PRINTER_NO_PAPER_Template"] as DataTemplate;
                 // The resource key ends in a lowercase "_template". String resource keys are
                 // compared exactly, so the capitalisation here has to match the XAML declaration.
                 case "TM_PRINTER_2023":
                         return Application.Current.Resources["TM_PRINTER_2023_template"] as DataTemplate;
+                case "TM_PRINTER_2023_NO_PAPER":
+                        return ComposeNoPaperTemplate("TM_PRINTER_2023_template");
                 case "TM_PRINTER":
                         return Application.Current.Resources["TM_PRINTER_Template"] as DataTemplate;
                 case "TM_PRINTER_NO_PAPER":
                         return Application.Current.Resources["TM_PRINTER_NO_PAPER_Template"] as DataTemplate;
                 case "PRO_PRINTER":
                         return Application.Current.Resources["PRO_PRINTER_Template"] as DataTemplate;
-                // Both GP keys map to resource names with an extra underscore and an upper-case
+                // The GP keys map to resource names with an extra underscore and an upper-case
                 // "_TEMPLATE" suffix, for example "GP300_PRINTER" becomes
                 // "GP_300_PRINTER_TEMPLATE".
                 case "GP300_PRINTER":
                         return Application.Current.Resources["GP_300_PRINTER_TEMPLATE"] as DataTemplate;
+                case "GP300_PRINTER_NO_PAPER":
+                        return ComposeNoPaperTemplate("GP_300_PRINTER_TEMPLATE");
                 case "GP2000_PRINTER":
                         return Application.Current.Resources["GP_2000_PRINTER_TEMPLATE"] as DataTemplate;
+                case "GP2000_PRINTER_NO_PAPER":
+                        return ComposeNoPaperTemplate("GP_2000_PRINTER_TEMPLATE");
                 case "PRO_PRINTER_NO_PAPER":
                         return Application.Current.Resources["PRO_PRINTER_NO_PAPER_Template"] as DataTemplate;
                 case "USB_STICK":
@@ -213,5 +232,63 @@
                 // resources.
                 return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Builds the no-paper picture of a printer model that has no drawing for that state: the
+        /// model's normal picture with the printer warning symbol on top. Without the normal
+        /// picture the result is null, as for any other missing resource. Without the warning
+        /// symbol the normal picture is returned alone.
+        /// </summary>
+        private static DataTemplate ComposeNoPaperTemplate(string printerResourceKey)
+        {
+                DataTemplate printer = Application.Current.Resources[printerResourceKey] as DataTemplate;
+                DataTemplate warning = Application.Current.Resources["PRINTER_STATUS_WARNING_Template"] as DataTemplate;
+
+                if (printer == null || warning == null)
+                {
+                        return printer;
+                }
+
+                // Children of a Grid without rows and columns share its whole area, and later
+                // ones are drawn over earlier ones, so the symbol has to be appended last.
+                FrameworkElementFactory layers = new FrameworkElementFactory(typeof(Grid));
+                layers.AppendChild(CreatePicture(printer));
+                layers.AppendChild(CreateWarningMark(warning));
+
+                DataTemplate composed = new DataTemplate();
+                composed.VisualTree = layers;
+                return composed;
+        }
+
+        /// <summary>
+        /// Places the warning symbol in the upper right cell of a three by three grid. The symbol
+        /// is scaled to that cell, so it keeps its proportion to the printer at any display size.
+        /// </summary>
+        private static FrameworkElementFactory CreateWarningMark(DataTemplate warning)
+        {
+                FrameworkElementFactory scaler = new FrameworkElementFactory(typeof(Viewbox));
+                scaler.AppendChild(CreatePicture(warning));
+
+                // FirstColumn counts from zero and applies to the first row only, which puts the
+                // single child into the last cell of that row.
+                FrameworkElementFactory cells = new FrameworkElementFactory(typeof(UniformGrid));
+                cells.SetValue(UniformGrid.RowsProperty, 3);
+                cells.SetValue(UniformGrid.ColumnsProperty, 3);
+                cells.SetValue(UniformGrid.FirstColumnProperty, 2);
+                cells.AppendChild(scaler);
+                return cells;
+        }
+
+        /// <summary>
+        /// Draws one existing template inside a composed one. The empty binding hands the selected
+        /// item on, so the inner template has the same kind of data as when it is used directly.
+        /// </summary>
+        private static FrameworkElementFactory CreatePicture(DataTemplate template)
+        {
+                FrameworkElementFactory picture = new FrameworkElementFactory(typeof(ContentPresenter));
+                picture.SetBinding(ContentPresenter.ContentProperty, new Binding());
+                picture.SetValue(ContentPresenter.ContentTemplateProperty, template);
+                return picture;
+        }
     }
 }
